Text lookups in ResourceText only work when the caller passes a culture name spelled exactly like a stored key. Today that means only the exact string "it-IT" gets the Italian text. "it", "it-CH", "IT-IT" or "it_IT" silently get the default text, and a null culture throws. The current culture comes from the environment, so such spellings are realistic. Italian users can end up seeing untranslated names for chemicals, lithologies and parameters without any sign that something went wrong. Lookups should ignore case and accept any culture of the same language. Anything else, including a missing culture name, should fall back to the default text.

Right now the class keeps two dictionaries, LocalizedOriginalTexts and LocalizedEditedTexts. Both always hold the same keys: "" alone when no translation matched, or "" plus "it-IT" when one did. getOriginalText and getEditedText do an exact ContainsKey on the culture string they receive and otherwise read the "" entry. The dictionaries use the default comparer, so the match is both exact and case-sensitive.

That is too strict for a value that comes from the environment. Callers pass Texts.CurrentCulture into both getters, and nothing guarantees it is spelled "it-IT". A neutral "it", a regional "it-CH", an upper-cased "IT-IT" or an underscore form "it_IT" all miss the key. They then silently return the default text, which for a translated resource is translation.DefaultText rather than the Italian one. A null culture is worse: Dictionary.ContainsKey(null) throws, so a lookup before the culture is set would crash instead of degrading.

I want one resolution step that both getters share. It maps a requested culture to the stored key in three stages. First, a blank or null name resolves to "". Second, an exact match ignoring case wins. Third, a stored, non-empty culture with the same language part wins. Failing all of these, the result is "", which every instance has because the constructor always adds it. Both dictionaries are filled together in the constructor, so resolving against LocalizedOriginalTexts' keys is valid for LocalizedEditedTexts too.

For case-insensitivity I will build both dictionaries with StringComparer.OrdinalIgnoreCase rather than lower-casing at lookup time. That way ContainsKey and the indexer agree on their own. The keys in use are "" and "it-IT", so no existing insertion can collide. StringComparer lives in System, which is already imported.

For the language part I add a small static helper. It cuts the culture at the first '-' or '_' and keeps what comes before; a name without a separator is its own language. So "it-IT", "it-CH", "it_IT" and "it" all give "it". I considered going through CultureInfo and its Parent chain instead. That would throw for names the runtime does not know, would depend on the installed culture data, and still would not help with "it_IT". Plain string splitting is predictable, and it is enough for keys this class writes itself. The comparison of language parts is ordinal and ignores case, and the "" key is skipped so that a degenerate request like "-IT" cannot pick it up by accident.

Two examples. Suppose a translation matched and culture is "it-CH". Today ContainsKey("it-CH") is false and getOriginalText returns translation.DefaultText. With the new resolution, "it-CH" is not a stored key, but its language "it" matches that of "it-IT", so the result is translation.ItalianText. getEditedText likewise returns the edited Italian text. Now take the instance built with null translations for "Idrocarburi [C>12] alifatici". Only "" is stored, so any culture, "it-IT" included, resolves to "". getEditedText gives "Idrocarburi alifatici" both before and after. Exact requests "" and "it-IT" resolve exactly as before, and so does an unrelated culture like "fr-FR".

The visible differences for callers are these. Case variants, neutral names, other regions of the same language and underscore spellings now reach the Italian entry. A null or whitespace culture returns the default text instead of throwing. Nothing changes for IsHasName, which iterates values and ignores keys, or for the constructor's matching of translations. The call sites that do getEditedText(...) ?? getOriginalText(...) keep working as they are. The class header and the comment in getOriginalText both describe the old exact-or-"" behaviour, so both have to be rewritten to match the new rule.

Edge cases I need to keep in mind follow. Among non-empty keys only "it-IT" can exist today, so the first same-language match is unambiguous. If more cultures of one language were ever stored, an exact match would still take precedence, which is the sensible order. The culture is trimmed before lookup, so " it-IT " also resolves. A request like "itx" has language "itx", which does not equal "it", so it falls back to "". I avoid prefix matching precisely so that this case does not slip through.

A test should pin down several outcomes. With a translation present, "it-IT", "IT-it", "it", "it-CH" and "it_IT" must all return the Italian original and edited texts. "fr-FR", "", null and "   " must return the default texts. With null translations, every one of those cultures must return the key and its edited form. That last case checks that falling back through the resolution step never throws.

@@ -2,8 +2,10 @@
  * Holds the original and normalised texts of one resource key, looked up by culture. The
  * constructor normalises the key with Edit and takes the first translation whose normalised key
  * matches. With a match it stores the default and Italian texts under "" and "it-IT"; otherwise it
- * stores the key itself under "". Lookups for other cultures fall back to the "" entry, and
- * IsHasName compares a name against every stored text.
+ * stores the key itself under "". Culture lookups ignore case and accept any culture of the same
+ * language as a stored one ("it", "it-CH" or "it_IT" find "it-IT"); anything else, including a
+ * null or blank name, falls back to the "" entry, and IsHasName compares a name against every
+ * stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
       return text.TrimStart().TrimEnd();
     }
 
+    /// <summary>
+    /// Returns the language part of a culture name, cut at the first '-' or '_'.
+    /// Example: "it-IT", "it-CH", "it_IT" and "it" all give "it".
+    /// </summary>
+    private static string GetLanguage(string culture)
+    {
+      int separator = culture.IndexOfAny(new[] { '-', '_' });
+      return separator < 0 ? culture : culture.Substring(0, separator);
+    }
+
     public ResourceText(string resourceName, Translation[] translations)
     {
-      LocalizedOriginalTexts = new Dictionary<string, string>();
-      LocalizedEditedTexts = new Dictionary<string, string>();
+      LocalizedOriginalTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      LocalizedEditedTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       ResourceKey = resourceName;
       string editedResourceKey = Edit(ResourceKey);
       // Both sides are normalised, so the key "Benzene [C6H6]" matches a translation keyed
@@ -56,15 +68,34 @@
       }
     }
 
+    /// <summary>
+    /// Maps a requested culture to the key its texts are stored under. A null or blank name gives "";
+    /// an exact match (ignoring case) wins; otherwise a stored culture of the same language is used;
+    /// otherwise "". Both dictionaries always hold the same keys, so one resolution serves both.
+    /// </summary>
+    private string ResolveCulture(string culture)
+    {
+      if (string.IsNullOrWhiteSpace(culture))
+        return "";
+      culture = culture.Trim();
+      if (LocalizedOriginalTexts.ContainsKey(culture))
+        return culture;
+      string language = GetLanguage(culture);
+      var sameLanguage = LocalizedOriginalTexts.Keys
+        .Where(k => k.Length > 0)
+        .FirstOrDefault(k => string.Equals(GetLanguage(k), language, StringComparison.OrdinalIgnoreCase));
+      return sameLanguage ?? "";
+    }
+
     public string getOriginalText(string culture)
     {
-      // An unlisted culture such as "fr-FR" falls back to the "" entry, which every instance has.
-      return LocalizedOriginalTexts.ContainsKey(culture) ? LocalizedOriginalTexts[culture] : LocalizedOriginalTexts[""];
+      // A culture of no stored language, such as "fr-FR", falls back to the "" entry, which every instance has.
+      return LocalizedOriginalTexts[ResolveCulture(culture)];
     }
 
     public string getEditedText(string culture)
     {
-      return LocalizedEditedTexts.ContainsKey(culture) ? LocalizedEditedTexts[culture] : LocalizedEditedTexts[""];
+      return LocalizedEditedTexts[ResolveCulture(culture)];
     }
 
     /// <summary>
